The director and spawn-key tests leave several behaviours unchecked. A solo run only asserts that no mimic spawns, not that the printed pick leaves it out. The fallback spawn test never confirms a mimic actually appears. The refusal is only exercised with no player at all, and a rebound spawn key is never tried. The pick patch's Prefix is tested only for removing the mimic, never for a list without it or with SoloTesting on. These cases should be pinned down so a regression in the pick filter or key handling fails a test.

The director tests run console scripts through Host.Run and look for fixed strings in the output. The solo case checks that "director picks" appears and that "Alter Mimic: spawned at" does not. It never checks what the printed pick contains. The theory next to it does check the pick, with Assert.Matches("director picks:.*Alter Mimic"). So the solo run could still list the mimic in its pick and fail to spawn it for some other reason, and the test would pass. The PickPatchTests comment says the Prefix hands back a filtered list. Since the multiplayer rows expect the mimic in the printed pick, a solo run should show it missing. I want the mirror assertion, Assert.DoesNotMatch with the same pattern, so both halves of the switch are checked on the same line of output.

The fallback test sends "player You 60 5\nlevel\nkey F8\n" and checks for "debug spawn at (60.00, 0.00, 8.00): done". That pins the coordinates but says nothing about whether a mimic exists afterwards. The other spawn test adds "wait 1" and then looks for "Alter Mimic: spawned at". I want the same here: append "wait 1" to the script and assert the spawned line. That way a fallback point that the spawner quietly rejects would show up. The coordinate assertion does not change.

The refusal is only tested in SpawnKeyWorksForTheHostInALevelOnly, where the first F8 comes before any player or level. The message reads "only works for the host, in a level", so a host who exists but has no level yet should be refused too. Today no test sends a player and then F8 without "level". I want a theory with two rows, "key F8\n" and "player You 5 5\nkey F8\n". Each row must print the refusal and must not print a completed spawn or a spawned mimic. I check for a completed spawn with a regex on ": done" rather than banning "debug spawn at" outright. I probably should not assume the refusal path prints nothing containing those words. The ": done" form is exactly what the successful tests match, so it is the right thing to rule out.

The key binding is only tested with None, where the unbound test checks that neither F8 nor None does anything. Nothing shows that the setting actually moves the key. A binding that ignored the config and stayed on F8 would pass every current test. I want a case with "[Debug]\nSpawn key = F9\n" that presses F8 and then F9 in a level. It should see exactly one completed spawn and then a spawned mimic. Counting the ": done" matches with Regex.Matches and Assert.Single catches both failure modes: F8 still spawning gives two, and F9 being ignored gives none. I keep the fully qualified System.Text.RegularExpressions.Regex, as the file already does, instead of adding a using.

PickPatchTests calls MimicPickPatch's Prefix by reflection through an object array, because the parameter is by reference. It checks one case: default settings with a list holding another setup and MimicBuilder.Setup. That yields a list of just the other setup, and the caller's list keeps its two entries. Two neighbouring cases are untested. A list that never held the mimic should come back with the same contents and leave the caller's list alone. With SoloTesting enabled, the Prefix should leave the mimic in, which matches the theory row whose config turns SoloTesting on and expects the mimic in the pick.

Adding those cases would repeat the reflection call and the config binding three times. So I move both into private helpers. One helper writes the given config text to a temp file and binds Settings to a ConfigFile on it. The other wraps the args-array invoke and returns args[0] cast back to a list. The comment explaining why the list goes through args moves with the reflection call. The existing test keeps its assertions: the filtered result equals just the other setup, and the caller's list keeps a count of 2.

The config helper rests on BepInEx's ConfigFile reading an existing file when it is constructed. Then the SoloTesting entry picks up the stored value once Settings binds it. With empty text the file is as empty as the one Path.GetTempFileName creates today, so the original test sees the same defaults it does now. For the SoloTesting case I write "[Debug]\nSoloTesting = true\n", the same text the director theory passes to Host.Run. I still have to check that Settings reads the flag when the Prefix runs and not at bind time only. Binding just before the call covers both.

Take the caller list { other, Setup } as an example. Under default settings the Prefix returns { other } and the caller still holds two entries, as it does now. With SoloTesting bound true, the new case expects { other, Setup } back and the caller's count still 2. With { other } alone under defaults, it expects { other } back and the caller's count still 1. For the director side, the solo script's output must still contain "director picks". After the change it must also fail the pattern "director picks:.*Alter Mimic". The F9 script must produce one ": done" match, not zero or two.

These tests stay in the engine collection because they overwrite the static MimicBuilder.Setup and rebind the static Settings. The SoloTesting binding is static state too. Every PickPatchTests case binds its own config first, so none inherits a neighbour's SoloTesting value.

I am only adding and tightening assertions; no existing check is weakened. The fallback script gains a trailing wait, but its position assertion is the same string as before. The director tests beyond the two changed tests keep their scripts and their expected texts.

@@ -19,6 +19,8 @@
         // One player with default settings: the pick still runs, but the mimic must not spawn.
         var output = Host.Run("player You 5 5\nlevel\nwait 1\n");
         Assert.Contains("director picks", output);
+        // The printed pick is the filtered one, so the mimic must be missing from it as well.
+        Assert.DoesNotMatch("director picks:.*Alter Mimic", output);
         Assert.DoesNotContain("Alter Mimic: spawned at", output);
     }
 
@@ -36,10 +38,12 @@
     [Fact]
     public void SpawnWithNoLevelPointInReachFallsBackToThreeMetresAhead()
     {
-        var output = Host.Run("player You 60 5\nlevel\nkey F8\n");
+        var output = Host.Run("player You 60 5\nlevel\nkey F8\nwait 1\n");
         // You at (60, 5) is beyond any level point, so the spawn lands at (60, 0, 8), 3 m along z
         // from you.
         Assert.Contains("debug spawn at (60.00, 0.00, 8.00): done", output);
+        // The fallback point must still end in a mimic, not just a finished spawn command.
+        Assert.Contains("Alter Mimic: spawned at", output);
     }
 
     [Fact]
@@ -58,6 +62,18 @@
         Assert.Contains("Alter Mimic: spawned at", output);
     }
 
+    [Theory]
+    [InlineData("key F8\n")]
+    [InlineData("player You 5 5\nkey F8\n")]
+    public void SpawnKeyIsRefusedOutsideALevel(string script)
+    {
+        // Before a level loads the key must be refused, whether or not a player has joined.
+        var output = Host.Run(script);
+        Assert.Contains("Alter Mimic: the spawn key only works for the host, in a level.", output);
+        Assert.DoesNotMatch(@"debug spawn at .*: done", output);
+        Assert.DoesNotContain("Alter Mimic: spawned at", output);
+    }
+
     [Fact]
     public void UnboundSpawnKeyDoesNothing()
     {
@@ -65,6 +81,16 @@
         var output = Host.Run("player You 5 5\nlevel\nkey F8\nkey None\nwait 1\n", "[Debug]\nSpawn key = None\n");
         Assert.DoesNotContain("debug spawn", output);
         Assert.DoesNotContain("only works for the host", output);
+    }
+
+    [Fact]
+    public void RebindingTheSpawnKeyMovesItOffF8()
+    {
+        // With the key set to F9, the F8 press must be ignored and only the F9 press may spawn.
+        var output = Host.Run("player You 5 5\nlevel\nkey F8\nkey F9\nwait 1\n", "[Debug]\nSpawn key = F9\n");
+        var spawns = System.Text.RegularExpressions.Regex.Matches(output, @"debug spawn at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\): done");
+        Assert.Single(spawns);
+        Assert.Contains("Alter Mimic: spawned at", output);
     }
 }
 
@@ -78,17 +104,51 @@
     [Fact]
     public void ThePickPrefixLeavesTheCallersListAlone()
     {
-        Settings.Bind(new BepInEx.Configuration.ConfigFile(System.IO.Path.GetTempFileName(), true));
+        Bind("");
         MimicBuilder.Setup = UnityEngine.ScriptableObject.CreateInstance<EnemySetup>();
         var other = UnityEngine.ScriptableObject.CreateInstance<EnemySetup>();
         var callers = new List<EnemySetup> { other, MimicBuilder.Setup };
-        // The list goes in through an args array because the parameter is by reference: Invoke
-        // writes the new value back into args[0].
-        var args = new object[] { callers };
-        typeof(MimicPickPatch).GetMethod("Prefix", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-        Assert.Equal(new[] { other }, (List<EnemySetup>)args[0]);
+        Assert.Equal(new[] { other }, RunPrefix(callers));
         // The caller's own list still holds both setups, so the Prefix swapped the reference
         // instead of removing from the list.
         Assert.Equal(2, callers.Count);
     }
+
+    [Fact]
+    public void ThePickPrefixPassesAListWithoutTheMimicThrough()
+    {
+        Bind("");
+        MimicBuilder.Setup = UnityEngine.ScriptableObject.CreateInstance<EnemySetup>();
+        var other = UnityEngine.ScriptableObject.CreateInstance<EnemySetup>();
+        var callers = new List<EnemySetup> { other };
+        Assert.Equal(new[] { other }, RunPrefix(callers));
+        Assert.Single(callers);
+    }
+
+    [Fact]
+    public void SoloTestingKeepsTheMimicInThePrefixsList()
+    {
+        Bind("[Debug]\nSoloTesting = true\n");
+        MimicBuilder.Setup = UnityEngine.ScriptableObject.CreateInstance<EnemySetup>();
+        var other = UnityEngine.ScriptableObject.CreateInstance<EnemySetup>();
+        var callers = new List<EnemySetup> { other, MimicBuilder.Setup };
+        Assert.Equal(new[] { other, MimicBuilder.Setup }, RunPrefix(callers));
+        Assert.Equal(2, callers.Count);
+    }
+
+    private static void Bind(string cfg)
+    {
+        var path = System.IO.Path.GetTempFileName();
+        System.IO.File.WriteAllText(path, cfg);
+        Settings.Bind(new BepInEx.Configuration.ConfigFile(path, true));
+    }
+
+    private static List<EnemySetup> RunPrefix(List<EnemySetup> list)
+    {
+        // The list goes in through an args array because the parameter is by reference: Invoke
+        // writes the new value back into args[0].
+        var args = new object[] { list };
+        typeof(MimicPickPatch).GetMethod("Prefix", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        return (List<EnemySetup>)args[0];
+    }
 }
